Once the game is finished, a left click moves to the next decoration, but there is no way back. A player who clicks past the one they liked has to go through the whole set again. Let a right click show the previous decoration, wrapping from the first to the last. Left clicks must keep behaving exactly as they do now.

While `GameManager.Instance.isFinished` holds, a press of mouse button 0 raises `decorationNo` by one, returns it to 0 when it reaches `crackersList.Length`, hides every entry and shows the chosen one. Apart from that return to 0, no click ever lowers the index. With four decorations and index 2 showing, getting back to index 1 takes three left clicks: 3, then 0, then 1. The wrap is also written for one direction only, since it compares against the upper end and never against zero.

The right button is the natural counterpart and is not read in this block today. I could copy the left-click body under a second condition, but then the hide-all loop and the final `SetActive(true)` would exist twice and could drift apart. I prefer one helper, `StepDecoration`, which takes a step of 1 or -1, adds it to `decorationNo`, wraps at whichever end was passed and then switches the objects. The input code is left with only the choice of direction.

The starting value needs care. `Start` sets `decorationNo` to -1 so that the first left click lands on 0. If the first click is a right click instead, the index goes to -2, which is below zero and becomes `crackersList.Length - 1`, so the last decoration appears. That is a sensible meaning for stepping back before anything has been chosen. A plain modulo would be a poor fit: in C#, -2 % 4 is -2, which is not a valid index, and even a corrected modulo gives 2 and skips the last entry. Explicit comparisons give 3 from both -1 and 0. With four entries and index 2 showing, a right click does nothing under the present code and gives 1 under the new code. A left click at index 3 gives 0 in both.

If both buttons go down in the same frame, the left one wins, because the right one is only tested in the `else` branch. That keeps every left click doing what it does today, and one frame never moves the index twice. An empty `crackersList` already fails with an out-of-range index on a left click; a right click fails the same way, and I leave that setup mistake as loud as it is. `decorationNo` is public, so other scripts may read it; after any click on a filled list it still holds a valid index. Whether something else reacts to the right button after the finish still has to be checked.

Two comments stop being true and need to follow: the header, which speaks only of left clicks, and the remark in `Start` about the first click. A test should pin down that a first left click shows index 0, a first right click shows the last entry, a right click at 0 wraps to the last, a left click at the last wraps to 0, and exactly one decoration is active after each click.

@@ -1,8 +1,9 @@
 /*
  * Orbits this object around the game manager's winning position every frame. Once the game is
- * finished, it takes over the camera and eases it toward this object. Each left click then cycles
- * which crackersList decoration is shown. Reaching the win point darkens the ambient light, hides
- * the directional light and snaps the camera into place.
+ * finished, it takes over the camera and eases it toward this object. Each left click then shows
+ * the next crackersList decoration and each right click the previous one, wrapping at both ends.
+ * Reaching the win point darkens the ambient light, hides the directional light and snaps the
+ * camera into place.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     {
         rotateInstance = this;
         this.ambientLight = RenderSettings.ambientLight;
-        // Starts at -1 so the first click after finishing shows index 0.
+        // Starts at -1 so the first left click after finishing shows index 0. A first right click
+        // wraps around to the last index.
         decorationNo = -1;
     }
 
@@ -34,20 +36,36 @@
         RotateCamera();
         CheckForGameFinish();
     }
+
+    // Moves the shown decoration by step (1 or -1), wrapping at both ends of crackersList.
+    void StepDecoration(int step)
+    {
+        decorationNo += step;
+        if (decorationNo >= crackersList.Length)
+        {
+            decorationNo = 0;
+        }
+        else if (decorationNo < 0)
+        {
+            // Also covers stepping back from the initial -1.
+            decorationNo = crackersList.Length - 1;
+        }
+        for (int i = 0; i < crackersList.Length; i++)
+            crackersList[i].SetActive(false);
+        crackersList[decorationNo].SetActive(true);
+    }
+
     void CheckForGameFinish()
     {
         if (GameManager.Instance.isFinished)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                decorationNo++;
-                if (decorationNo >= crackersList.Length)
-                {
-                    decorationNo = 0;
-                }
-                    for (int i = 0; i < crackersList.Length; i++)
-                        crackersList[i].SetActive(false);
-                    crackersList[decorationNo].SetActive(true);
+                StepDecoration(1);
+            }
+            else if (Input.GetMouseButtonDown(1))
+            {
+                StepDecoration(-1);
             }
             camera.GetComponent<CameraScenematic>().cameraMode = CameraScenematic.CameraMode.None;
             // Each frame closes 0.6 times deltaTime of the remaining gap, so the camera approaches
